Right now an NPC pops into view at full size and full opacity on the first update after it is created. The Appear state exists but lasts only one frame, so there is no entrance at all. It is abrupt next to the rest of the event scene.

NPCs should fade in and grow to full size over a short, adjustable time, and stand still while they do. Callers need to be able to:
- replay the entrance,
- end it early,
- ask whether it is still running.

Setting the time to zero must keep today's instant appearance.

The NPC's Appear state is a one-shot today. `UpdateState_Appear` does three things in a single call: it resets the position offset to zero, sets the scale to 1.0 on both axes and sets alpha to 1.0. It then calls `ChangeState( State.Idle )`. So on the first `OnUpdatePre` after `OnInit` the character is already fully visible and Idle. The state name promises an entrance, but all it does is normalise the look. Whatever the renderer showed before that first update is whatever the base class left behind.

What I want is a real entrance. Over a short duration the alpha rises from 0 to 1 and the scale grows from a smaller start value to 1. Only when that finishes does the NPC become Idle. The event-select task creates its NPCs with `OnInit` and `OnStart`, then drives `OnUpdatePre`, `OnUpdatePost` and `OnRender` itself. It also reads and writes phase and timer through the public getters and setters. That gives me two constraints. First, phase and timer belong to the caller and I must not reuse `m_Timer` for the entrance, or the caller's stored value would be overwritten. Second, everything the caller does today has to keep working without changes.

I therefore keep a separate `m_AppearTimer` and an `m_AppearTime` duration next to the existing fields. `m_AppearTime` defaults to a named constant of 0.3 seconds, and the starting scale is a second constant, 0.6. Each Appear update adds `Time.deltaTime` to the timer. I compute a rate as the clamped ratio of timer to duration, apply the look for that rate, and hand over to Idle once the rate reaches 1. `UnityEngine` is already imported, so `Time` and `Mathf` need no new using.

An alternative would be to count frames, because `OnUpdatePre` is frame-driven. The caller's timer is a float, though, which suggests time-based event logic. A frame count would also make the entrance shorter or longer with the frame rate. Seconds through `Time.deltaTime` fit better.

I put the look itself in one helper, `ApplyAppearLook`, that takes a rate. The alpha follows the rate linearly. The scale follows an ease-out curve, 1 − (1 − rate)², interpolated from the start scale to 1, so the growth slows as it settles. The offset stays at zero throughout.

I thought about also sliding the character in with the offset. The offset has three components, but the scale only takes two, so I can't be sure from here which axis reads as "up" on screen. Leaving the offset at zero keeps the present reset behaviour and avoids a guess.

Finishing is its own small method, `FinishAppear`. It sets offset 0, scale 1 and alpha 1 exactly, as today, and then changes to Idle. Because of that, the end state is identical to the current one, whatever rounding the easing produces.

Duration zero is the compatibility case. If `m_AppearTime` is not greater than 0, the rate is taken as 1 immediately, so the first Appear update calls `FinishAppear`. That is the same three resets and the same switch to Idle that happen now. The public setter clamps negative values to 0 with `Mathf.Max`, so a negative time behaves like zero and never divides by a negative number.

Consider a concrete run with the default 0.3 seconds at 60 frames per second. Today, frame one gives alpha 1.0, scale 1.0 and Idle. With the change, frame one gives timer ≈ 0.0167 and rate ≈ 0.0556. The ease is 1 − 0.9444² ≈ 0.108, so the scale is 0.6 + 0.4 × 0.108 ≈ 0.643 and alpha ≈ 0.056, and the state is still Appear. Roughly eighteen frames later the timer reaches the duration. Float accumulation might land it a hair short and take one more frame, which is harmless because of the clamp. At that point the rate is 1, `FinishAppear` runs and the NPC is Idle with exactly the look it gets today.

Because Appear now lasts many frames, two things change alongside it. The first is movement. `OnUpdatePre` calls `UpdateMove` after every state handler, and only Idle zeroes `m_Move`. A leftover move vector would therefore now be applied across the whole entrance instead of for one frame. So the Appear handler zeroes the three move components too, and the NPC stands still while appearing.

The second is the first render. `OnInit` now resets the appear timer and applies the rate-0 look before `ChangeState( State.Appear )`. Without that, a render issued between `OnStart` and the first update would probably show the character at full size for a frame before it snaps to transparent. This relies on `SetAlpha` and `SetScale` being usable right after `base.OnInit()`. That is probably so, since they are plain setters, but it still has to be checked against the base class.

Damage handling needs no code change. `IsReceiveDamage` already rejects every state other than Idle, and both collision checks go through it, so the NPC is untouchable for the whole entrance. I only adjust the comment there to say so. I also rewrite the file header, because it currently states that Appear resets the look and switches to Idle, which stops being true as written.

Callers get four small public methods:
- a setter and a getter for the duration;
- `IsAppearing`, which is true while the object is not ended and is in Appear;
- `StartAppear`, which replays the entrance by resetting the timer, hiding the character and changing back to Appear;
- `SkipAppear`, which does nothing outside Appear and otherwise jumps straight to `FinishAppear`.

`StartAppear` refuses ended objects, matching how the update and damage code treat `IsEnd()`. All of these are additions, so the existing calls to phase, timer and the lifecycle methods compile and behave as before. The only observable difference for a caller that changes nothing is the entrance itself, plus the fact that the NPC stays in Appear, and so undamageable, for 0.3 seconds instead of one frame.

A test should pin down several things:
- With duration 0, one `OnUpdatePre` leaves the NPC Idle with alpha 1 and scale 1.
- With a positive duration, the first update leaves it in Appear with alpha strictly between 0 and 1, and collision checks return false.
- After enough accumulated time, it is Idle with the exact full look.
- `SkipAppear` from mid-entrance lands on Idle at once.
- `StartAppear` from Idle returns it to Appear at alpha 0.
- Phase and timer values set by the caller are untouched across the entrance.

@@ -1,9 +1,11 @@
 /*
- * Runs a non-player character as a small state machine. OnInit puts it on the player's side and
- * enters Appear. Each pre-update runs the current state's handler and then UpdateMove. Appear
- * resets offset, scale and alpha and switches to Idle, where movement is zeroed. Attack and damage
- * collisions count only while the object is Idle and not ended. Phase and timer are plain values
- * that callers set and read.
+ * Runs a non-player character as a small state machine. OnInit puts it on the player's side,
+ * hides it and enters Appear. Each pre-update runs the current state's handler and then
+ * UpdateMove. Appear holds the character still, fades it in and grows it to full scale over the
+ * appear time (zero makes it instant), then resets offset, scale and alpha and switches to Idle,
+ * where movement is zeroed. Attack and damage collisions count only while the object is Idle and
+ * not ended. Phase and timer are plain values that callers set and read; the appear timer is kept
+ * apart from them.
  */
 using UnityEngine;
 using Telvefen.Lib;
@@ -15,6 +17,13 @@
 		private int m_Phase;
 		private float m_Timer;
 
+		//! 登場演出
+		private const float	APPEAR_TIME_DEFAULT	= 0.3f;
+		private const float	APPEAR_SCALE_START	= 0.6f;
+
+		private float	m_AppearTime = APPEAR_TIME_DEFAULT;
+		private float	m_AppearTimer;
+
 		public CObject_Npc()
 			: base( ObjectType.Npc )
 		{
@@ -28,6 +37,10 @@
 
 			SetObjectForce( ObjectForce.Player );
 
+			// Start from the hidden look so nothing shows at full size before the first update.
+			m_AppearTimer = 0.0f;
+			ApplyAppearLook( 0.0f );
+
 			ChangeState( State.Appear );
 		}
 
@@ -129,6 +142,61 @@
 		public float	GetTimer()
 		{
 			return m_Timer;
+		}
+
+		/// <summary>
+		/// 登場演出の時間を設定
+		/// </summary>
+		public void	SetAppearTime( float time )
+		{
+			// A zero or negative time makes Appear finish on its first update.
+			m_AppearTime = Mathf.Max( time, 0.0f );
+		}
+
+		/// <summary>
+		/// 登場演出の時間を取得
+		/// </summary>
+		public float	GetAppearTime()
+		{
+			return m_AppearTime;
+		}
+
+		/// <summary>
+		/// 登場演出中かどうか
+		/// </summary>
+		public bool	IsAppearing()
+		{
+			return !IsEnd() && m_State == State.Appear;
+		}
+
+		/// <summary>
+		/// 登場演出を最初からやり直す
+		/// </summary>
+		public void	StartAppear()
+		{
+			if ( IsEnd() )
+			{
+				return;
+			}
+
+			m_AppearTimer = 0.0f;
+			ApplyAppearLook( 0.0f );
+
+			ChangeState( State.Appear );
+		}
+
+		/// <summary>
+		/// 登場演出を打ち切る
+		/// </summary>
+		public void	SkipAppear()
+		{
+			if ( m_State != State.Appear )
+			{
+				return;
+			}
+
+			m_AppearTimer = m_AppearTime;
+			FinishAppear();
 		}
 
 		/// <summary>
@@ -219,7 +287,8 @@
 				return false;
 			}
 
-			// Only Idle accepts damage, so Appear, EventMove and any other state reject hits.
+			// Only Idle accepts damage, so Appear (for its whole duration), EventMove and any other
+			// state reject hits.
 			if ( m_State != State.Idle )
 			{
 				return false;
@@ -231,12 +300,51 @@
 		//! ステートの更新
 		private void	UpdateState_Appear()
 		{
-			// Appear lasts a single update: it resets the look and switches to Idle at once.
+			// 登場中は移動しない
+			m_Move.x = 0.0f;
+			m_Move.y = 0.0f;
+			m_Move.z = 0.0f;
+
+			// Appear runs over m_AppearTime seconds; Idle is entered on the update that reaches it.
+			m_AppearTimer += Time.deltaTime;
+
+			float	rate = 1.0f;
+			if ( m_AppearTime > 0.0f )
+			{
+				rate = Mathf.Clamp01( m_AppearTimer / m_AppearTime );
+			}
+
+			ApplyAppearLook( rate );
+
+			if ( rate >= 1.0f )
+			{
+				FinishAppear();
+			}
+		}
+
+		//! 登場演出の終了
+		private void	FinishAppear()
+		{
+			// The final look is set exactly, whatever the easing produced on the last step.
 			SetPosOffset( 0.0f, 0.0f, 0.0f );
 			SetScale( 1.0f, 1.0f );
 			SetAlpha( 1.0f );
 
 			ChangeState( State.Idle );
+		}
+
+		//! 登場演出の見た目を反映 (rate: 0 = 開始, 1 = 完了)
+		private void	ApplyAppearLook( float rate )
+		{
+			rate = Mathf.Clamp01( rate );
+
+			// Ease out so the growth slows as the character settles at full size.
+			float	ease = 1.0f - ( 1.0f - rate ) * ( 1.0f - rate );
+			float	scale = Mathf.Lerp( APPEAR_SCALE_START, 1.0f, ease );
+
+			SetPosOffset( 0.0f, 0.0f, 0.0f );
+			SetScale( scale, scale );
+			SetAlpha( rate );
 		}
 
 		//! ステートの更新
